The clock wrappers drop sub-second precision. RtcSetTime never sends milliseconds or the day of the week, and RtcGetTime discards the milliseconds the native clock reports. Setting or reading the simulated clock should keep milliseconds and a correct weekday, so sub-second timing can be checked.

The SYSTEMTIME struct passed to the native side has fields for both wDayOfWeek and wMilliseconds. RtcSetTime fills only year, month, day, hour, minute and second, so the other two stay at the zero they start with. RtcGetTime builds its DateTime from six fields, and its comment says outright that wDayOfWeek and wMilliseconds are ignored. A caller who sets the clock to a time with milliseconds therefore silently loses them in both directions. The weekday also always goes out as 0 (Sunday), whatever the date is.

Adding a separate overload or a flag to opt into milliseconds would be heavier than needed. The struct already carries the data, and DateTime already holds it, so the wrappers should simply pass it through. For the weekday I cast time.DayOfWeek straight to UInt16. The enum runs 0 for Sunday to 6 for Saturday, which is the usual SYSTEMTIME convention. On the read side I keep ignoring wDayOfWeek, because DateTime derives the weekday from the date anyway.

The edge case is a native side that leaves wMilliseconds unset or writes something out of range. The struct is zero-initialised, so an unset field reads as 0 and behaves as today. A value of 1000 or more would make the seven-argument DateTime constructor throw, and the general catch would turn that into a false result. A call that succeeds today would then start failing. To avoid that regression I pass wMilliseconds only when it is below 1000 and use 0 otherwise. Month, day and the other fields keep their current validation.

For example, RtcSetTime with new DateTime(2024, 5, 17, 12, 30, 0, 250) today sends wMilliseconds 0 and wDayOfWeek 0. With the change it sends 250 and 5 (Friday). If the native side then reports wMilliseconds 250, RtcGetTime today yields a time with Millisecond 0 and will yield 250. A report of 1500 yields 0 rather than a failure. Existing calls that use whole seconds, such as 2031-12-31 23:59:00, see no difference in what RtcGetTime returns. A test should round-trip a time with non-zero milliseconds and check Millisecond on the value read back.

@@ -199,7 +199,8 @@
 				if(RtcGetTimeDLL(hRtc.Value,ref t))
 				{ // translate from SYSTEMTIME to DateTime
 					// The native side holds a two-digit year, so 2000 is added back, e.g. wYear 24
-					// gives 2024; wDayOfWeek and wMilliseconds are ignored. Out-of-range fields
+					// gives 2024; wMilliseconds is carried over when it lies in 0 to 999 and is
+					// treated as 0 otherwise, while wDayOfWeek is ignored. Out-of-range fields
 					// such as month 0 make the DateTime constructor throw, and the general catch
 					// then returns false.
 					time = new DateTime(
@@ -208,7 +209,8 @@
 						t.wDay,
 						t.wHour,
 						t.wMinute,
-						t.wSecond);
+						t.wSecond,
+						t.wMilliseconds < 1000 ? t.wMilliseconds : 0);
 					return true;
 				}
 			}
@@ -242,13 +244,16 @@
 		{
 			SYSTEMTIME t = new SYSTEMTIME();
 			// Only the last two digits of the year are sent, e.g. 2024 becomes 24, which matches
-			// RtcGetTime adding 2000 when reading back.
+			// RtcGetTime adding 2000 when reading back. Milliseconds are sent as well, and the
+			// weekday goes out as 0 for Sunday through 6 for Saturday.
 			t.wYear		= (UInt16)(time.Year%100);
 			t.wMonth	= (UInt16) time.Month;
 			t.wDay		= (UInt16) time.Day;
 			t.wHour		= (UInt16) time.Hour;
 			t.wMinute	= (UInt16) time.Minute;
 			t.wSecond	= (UInt16) time.Second;
+			t.wMilliseconds	= (UInt16) time.Millisecond;
+			t.wDayOfWeek	= (UInt16) time.DayOfWeek;
 			try{
 				// The enum's int backing value (0 to 3) is passed unchanged as the type argument.
 				return RtcSetTimeDLL(hRtc.Value,ref t,(int)type);
